Topic calls and incoming messages can come to nothing without leaving a trace. If no messaging instance is available, subscribing or unsubscribing is skipped silently. If nobody listens to the token, message or deletion event, what arrived from Java is dropped just as quietly. From the Unity log, nobody can tell these cases apart from a healthy run.

Each of these cases should leave a warning that names the topic or event. A topic request that does go out should leave an ordinary log line. Registration tokens and message contents must never reach the log. Results and event delivery stay as they are.

The weakness is that several paths in this class end in nothing, and nothing says so. SubscribeToTopic asks for the messaging instance and calls subscribeToTopic only if the result is not null. Its own comment admits that otherwise the subscription is skipped without any error event. UnsubscribeFromTopic has the same null check and the same silent skip. The caller gets a normal return from a void method either way, so a missing instance looks exactly like a request that was sent.

The three internal Event methods have the same shape on the incoming side. Each one tests its event field and invokes it if there is a subscriber, and otherwise simply returns. MessageRouter maps "OnRegistered", "OnMessage" and "OnDeleteMessages" to these methods, so this is the last point where a message from Java can still be noticed. If game code attaches its handler too late, or forgets to, the token or message disappears, and the symptom is only that push does not work.

I want the five silent outcomes to produce a warning through Debug.LogWarning, since the file already uses UnityEngine and the Unity log is where a developer looks first on a device. I do not want to turn them into exceptions. A topic call with no instance returns quietly today, and callers probably rely on that, so throwing would turn a diagnostic gap into a behaviour change. A boolean result would also be possible, but it helps only callers that check it, whereas the log helps with calls already written.

For the topic calls I also want a plain Debug.Log line once the call has been made. Without it, an empty log is still ambiguous: the method may never have run at all. The wording has to be careful. The code makes the Java call and looks at no result, so it cannot claim that the device is subscribed. "Requested subscription to topic" is as much as these lines can support. The line comes after messaging.Call, so if that call throws, no success line appears and the exception reaches the caller as it does now.

What goes into the warnings for the events needs more thought than where they go. The argument of OnTokenRegisteredEvent is the registration token, and the argument of OnMessageReceivedEvent is whatever the message carries. Neither belongs in a device log that gets copied into bug reports. The event name and the size of the data are enough to see that something arrived and was lost, and to tell an empty payload from a real one. Null is reported as the word null and not as zero characters, because the two point to different faults on the Java side. Topic names are different: the app chooses them itself, and a warning that omitted the topic would be of little use.

Take SubscribeToTopic("news") as an example. Today it logs nothing whether or not the instance exists. With the new code, a present instance gives "[FirebaseMessaging] Requested subscription to topic 'news'." and a null one gives "[FirebaseMessaging] Not subscribed to topic 'news': no messaging instance available." In both cases the Java call is made, or not made, exactly as before.

For the events, take OnMessageReceivedEvent("hello") with no subscriber. The present check is false and the method ends without a word. Afterwards the log holds "[FirebaseMessaging] OnMessageReceived has no subscriber, message dropped (data: 5 characters)." With a null argument the part in brackets reads "data: null". With a handler attached, the handler receives "hello" and nothing is logged, because the warning sits only in the else branch.

The three event warnings share one private helper, WarnNoSubscriber, so the rule that only the size is logged lives in one place. The topic messages stay inline, because each differs in its wording and there are just two methods. A shared prefix constant makes all of this easy to filter. I pass event names as string literals and not with nameof, since the file's explicit null checks suggest it may have to build with an older C# compiler.

There is a cost in noise. An app that deliberately ignores OnMessageReceived will get one warning for each message that reaches OnMessageReceivedEvent. I accept that, because messages arrive at a modest rate and a deliberate choice is easy to recognise from the text. Warning only once would hide whether later messages were lost too, and it would need state in a class that otherwise has little. Deletion also stays at warning level, as it probably means the app has missed messages.

Threading does not change. Handlers still run synchronously on the thread that delivered the message, and Unity's log methods can be called from other threads, so the warning is safe wherever the router calls from. The signatures of the internal methods stay the same, so the router's table still compiles. Two comments do need attention: the one that calls the missing-subscriber case a no-op, and the one that describes the silent skip in SubscribeToTopic. The header should also state the logging rule, so that nobody later adds the token to a message.

A test can hook Application.logMessageReceived and call the Event methods directly. It should pin down that a call without subscribers gives exactly one warning containing the event name, that the token or message text does not appear in it, that null data does not throw, and that a subscribed handler gets its argument with no warning logged. The topic methods go through JNI, so they need a device or a stubbed Java class. There the points to check are the request line when an instance exists, and the warning when it is null.

@@ -3,6 +3,8 @@
  * Java classes over JNI on the caller's thread. The three events are raised from the internal
  * Event methods, which MessageRouter invokes for messages arriving from Java. Each property read
  * loads its Java class anew, so no value is cached.
+ * Topic requests are logged, and a warning is logged when a topic call is skipped or an event has
+ * no subscriber. Registration tokens and message contents are never written to the log.
  */
 using ZENRIVAN.NativeServices.Internal;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public static class FirebaseMessaging
     {
+        // Starts every log line of this class, so that the lines can be filtered.
+        private const string LogPrefix = "[FirebaseMessaging] ";
+
         /// <summary>
         /// Raised with the registration token when MessageRouter receives "OnRegistered".
         /// </summary>
@@ -64,9 +69,18 @@
             using (var messagingJavaClass = PlatformManagement.LoadJavaClass("com.google.firebase.messaging.FirebaseMessaging"))
             using (var messaging = messagingJavaClass.CallStatic<AndroidJavaObject>("getInstance"))
             {
-                // When getInstance returns null, the subscription is skipped without any error
-                // event.
-                if(messaging != null) messaging.Call("subscribeToTopic", topic);
+                if (messaging != null)
+                {
+                    messaging.Call("subscribeToTopic", topic);
+                    // Only the request is known here, not whether the subscription succeeded.
+                    Debug.Log(LogPrefix + "Requested subscription to topic '" + topic + "'.");
+                }
+                else
+                {
+                    // The subscription is skipped without any error event, so the log is the
+                    // only trace of it.
+                    Debug.LogWarning(LogPrefix + "Not subscribed to topic '" + topic + "': no messaging instance available.");
+                }
             }
         }
 
@@ -75,26 +89,65 @@
             using (var messagingJavaClass = PlatformManagement.LoadJavaClass("com.google.firebase.messaging.FirebaseMessaging"))
             using (var messaging = messagingJavaClass.CallStatic<AndroidJavaObject>("getInstance"))
             {
-                if (messaging != null) messaging.Call("unsubscribeFromTopic", topic);
+                if (messaging != null)
+                {
+                    messaging.Call("unsubscribeFromTopic", topic);
+                    Debug.Log(LogPrefix + "Requested unsubscription from topic '" + topic + "'.");
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Not unsubscribed from topic '" + topic + "': no messaging instance available.");
+                }
             }
         }
 
         internal static void OnTokenRegisteredEvent(string token)
         {
-            // With no subscribers the event field is null, so the check turns the call into a
-            // no-op; handlers run synchronously on the thread that delivered the message.
-            if (OnTokenRegistered != null) OnTokenRegistered(token);
+            // With no subscribers the event field is null and the token is dropped with a
+            // warning; handlers run synchronously on the thread that delivered the message.
+            if (OnTokenRegistered != null)
+            {
+                OnTokenRegistered(token);
+            }
+            else
+            {
+                WarnNoSubscriber("OnTokenRegistered", token);
+            }
         }
 
         internal static void OnMessageReceivedEvent(string message)
         {
-            if (OnMessageReceived != null) OnMessageReceived(message);
+            if (OnMessageReceived != null)
+            {
+                OnMessageReceived(message);
+            }
+            else
+            {
+                WarnNoSubscriber("OnMessageReceived", message);
+            }
         }
 
         internal static void OnMessageDeletedEvent(string data)
         {
             // The event carries no payload, so data is not passed on.
-            if (OnMessageDeleted != null) OnMessageDeleted();
+            if (OnMessageDeleted != null)
+            {
+                OnMessageDeleted();
+            }
+            else
+            {
+                WarnNoSubscriber("OnMessageDeleted", data);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a message from Java was dropped because nothing listens to the event.
+        /// Logs the size of the data, never its content, which can be a registration token.
+        /// </summary>
+        private static void WarnNoSubscriber(string eventName, string data)
+        {
+            string size = data != null ? data.Length + " characters" : "null";
+            Debug.LogWarning(LogPrefix + eventName + " has no subscriber, message dropped (data: " + size + ").");
         }
     }
 }
